A history node and its list row show what the document held when the pair was created. If the document's revision or data changes afterwards, the tree label, the level and the row's columns stay as they were, and the only remedy is to build a new node. Callers need a way to bring an existing node and its row up to date with the document, for one revision or for a revision with everything beneath it. Position, selection and styling must survive, and nothing should change until a caller asks for it.

The node and its row are a snapshot. The constructor stores the document, builds a RepositoryHistoryItem from it, and copies Revision.Level into a readonly field; the comment there says outright that the value stays even if the revision changes. The label is probably handed over once in the same way. After that the only thing that moves is the icon, through the two Convert methods and UpdateImageIndex. So a document whose revision changes leaves a tree and a list that describe the old one.

The document reference itself is fine: the node keeps it for life and HistoryDocument hands it out. What is missing is a second reading of it. The level field blocks that by being readonly, and the row has no path by which new texts could reach it from here. The smallest honest cure is a public operation on the node that repeats the copying, because the node is the one object that holds both the document and the row.

One alternative is to make Level read straight from the revision. That would fix one value and make things less consistent: Level would move while the label and the row stayed behind, and a caller that relies on the stable number today would see it shift without asking. I prefer all the copies to change together at a moment the caller picks. Until then Level returns exactly what it returns now.

For the row, the tempting way is to construct a fresh RepositoryHistoryItem and put it in place of the old one. I reject that. The history control goes from a selected row to its node and uses PartnerItem.Index to decide where to insert the next row, so the identity and place of the row matter. A replacement would have to be inserted at the old index, selected again and styled again. Instead I build a temporary item from the same document, read its texts, and write them into the existing row. The partnerItem field stays readonly, and the row keeps its font, colour, index and selection because none of these is touched.

Building the temporary item also means I do not have to repeat which column shows what. That knowledge sits in RepositoryHistoryItem, and its constructor is already called here with the same two arguments. The approach assumes that this constructor only fills the item and remembers the node; that is probably so, but it should be checked, since a constructor that registers itself somewhere would leave a stray entry behind on each refresh.

The number of texts may depend on the document, so I do not assume that the two items have equally many. If the old row has four and the fresh item has three, the last one is removed and the other three are overwritten. If the old row has three and the fresh one has four, three are overwritten and the fourth is appended. A list view item always has at least its own text as the first sub item, so the trimming loop never takes away the main text.

The icon needs some care. UpdateImageIndex writes the index into the document and then into both node images. A refresh goes the other way, from document to node, and should not write to the document at all. I therefore move the two node assignments into a small private helper; UpdateImageIndex still sets the document first and then calls it, so ConvertToHistory and ConvertToHead end in the same state as before. The row's own icon stays alone in a refresh, just as UpdateImageIndex leaves it alone today.

A changed revision number can matter to the revisions below it, so a second operation refreshes the node and then walks its children recursively. Nodes is a plain TreeNode collection, so each child is tested with a cast and anything that is not a history node is skipped along with whatever hangs under it. Each child reads its own document; the walk does not invent numbers for descendants, and the caller still has to update those documents first. It adds or removes no nodes, so enumerating the collection while refreshing is safe.

Take a document whose NodeText is "1.4" and whose level is 1 when the node is made, and suppose they later become "1.4.1" and 2. Under the present lines Level still returns 1, and nothing here ever puts "1.4.1" into the label or the row. With the refresh, Text becomes "1.4.1", Level returns 2, and the row takes whatever texts a newly built item would have. If the caller does not refresh, Level stays 1 as today.

A test should change a document after construction, confirm that Level is still the old value, refresh, and then compare label, level, both image indexes and every row text with a newly built node. It should also check that PartnerItem is the same object with the same Font and ForeColor, and that a selected row in a list remains selected at its index. For the branch form, a parent with a grandchild and one plain TreeNode among the children covers both the recursion and the skipping.

@@ -2,7 +2,8 @@
  * Tree node for one revision in the history view, paired with a list view row built from the same
  * HistoryDocument. The node creates its row and passes itself in, so each can reach the other. The
  * Convert methods switch the icon between head and history forms, keeping the new-revision form
- * for NewDocument instances.
+ * for NewDocument instances. Node and row are copies of the document's data; the Refresh methods
+ * bring them up to date after the document has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 	{
 		private readonly HistoryDocument historyDocument;
 		private readonly RepositoryHistoryItem partnerItem;
-		private readonly int level;
+		private int level;
 
 		public RepositoryHistoryNode(HistoryDocument historyDocument,
 		                             Font font,
@@ -24,8 +25,8 @@
 		{
 			this.historyDocument = historyDocument;
 			this.partnerItem = new RepositoryHistoryItem(historyDocument, this);
-			// The level is copied once here; the readonly field keeps this value even if the
-			// revision changes.
+			// Text, level and row are copies; they keep these values even if the revision changes,
+			// until RefreshFromDocument is called.
 			this.level = historyDocument.Revision.Level;
 
 			this.NodeFont = font;
@@ -51,11 +52,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The revision level as of construction or the last refresh.
+		/// </summary>
 		public int Level
 		{
 			get
 			{
 				return this.level;
+			}
+		}
+
+		/// <summary>
+		/// Reads text, level and icon from the document again and updates the texts of the paired
+		/// row. Node and row stay the same objects, so position, selection and style are kept.
+		/// </summary>
+		public void RefreshFromDocument()
+		{
+			this.Text = this.historyDocument.NodeText;
+			this.level = this.historyDocument.Revision.Level;
+			this.ShowImageIndex(this.historyDocument.ImageIndex);
+			this.RefreshPartnerItem();
+		}
+
+		/// <summary>
+		/// Refreshes this node and all history nodes below it, each from its own document.
+		/// </summary>
+		public void RefreshBranchFromDocuments()
+		{
+			this.RefreshFromDocument();
+
+			foreach (TreeNode child in this.Nodes) {
+				RepositoryHistoryNode historyNode = child as RepositoryHistoryNode;
+				if (historyNode != null) {
+					historyNode.RefreshBranchFromDocuments();
+				}
 			}
 		}
 
@@ -84,8 +115,31 @@
 		protected void UpdateImageIndex(HistoryDocument.RevisionImageIndex imageIndex)
 		{
 			this.historyDocument.ImageIndex = imageIndex;
+			this.ShowImageIndex(imageIndex);
+		}
+
+		private void ShowImageIndex(HistoryDocument.RevisionImageIndex imageIndex)
+		{
 			this.ImageIndex = (int) imageIndex;
 			this.SelectedImageIndex = (int) imageIndex;
 		}
+
+		private void RefreshPartnerItem()
+		{
+			// The temporary item only supplies the texts. The existing row is kept, because
+			// replacing it would lose its place and selection in the list view.
+			RepositoryHistoryItem current = new RepositoryHistoryItem(this.historyDocument, this);
+
+			while (this.partnerItem.SubItems.Count > current.SubItems.Count) {
+				this.partnerItem.SubItems.RemoveAt(this.partnerItem.SubItems.Count - 1);
+			}
+			for (int i = 0; i < current.SubItems.Count; i++) {
+				if (i < this.partnerItem.SubItems.Count) {
+					this.partnerItem.SubItems[i].Text = current.SubItems[i].Text;
+				} else {
+					this.partnerItem.SubItems.Add(current.SubItems[i].Text);
+				}
+			}
+		}
 	}
 }
